When a labeled slider shows no pointer, or shows a value beyond its end labels, there is no way to find out why. The control hides the pointer silently whenever the subclass maps the value outside the pan line, and Min, Max and Value accept anything, including NaN. In an application with several sliders, tracking this down means stepping through the debugger. I want opt-in diagnostic tracing, turned on through a trace switch named "valnoto.NiceControls.BaseLS" in the application configuration. It should report which slider reached a broken state, with its numbers, without flooding the output. With the switch off, nothing changes.

The control keeps three numbers, m_min, m_max and m_val, and a comment next to them states the invariant m_min <= m_val <= m_max. None of the setters enforce it. Min and Max store the value, raise LimitsChanged and invalidate. Value stores and invalidates. At paint time the subclass's ComputePointerFraction turns m_val into a fraction, and the pointer is drawn only when that fraction lies in 0..1. In every other case, including NaN, the pointer simply does not appear, and the labels still print whatever m_val holds.

So a broken state looks like this on screen: a line, three labels, and no pointer. Nothing is written anywhere that explains it. The cause could be a caller setting Value outside the limits, limits set in the wrong order, a NaN coming in from a computation, or the exponential subclass mapping a legal value outside 0..1, for example with a non-positive Min. These are different faults, and the control gives the same silent symptom for all of them.

I want tracing that is off by default and says which slider, what value, and which limits. System.Diagnostics already provides TraceSwitch and Trace, so I add that using and a static TraceSwitch named "valnoto.NiceControls.BaseLS". With no configuration entry its level is Off. Every message goes through one private helper that returns early when the switch level is below the message's level and otherwise calls Trace.WriteLine with a "BaseLS" plus level category. All messages carry the control's Name so that several sliders on one form can be told apart. A Name that is still empty during designer initialisation is harmless.

The obvious alternative is to check the invariant inside the setters and warn there. That would produce false alarms. Callers legitimately move limits one at a time. Going from 0..100 to 200..300 means setting Min to 200 while Max is still 100, and the subclass also reacts to LimitsChanged. A setter-time check would warn about states that never reach the screen. Paint is where the state actually becomes visible. By then the caller has usually finished, so the invariant check lives there. Debug.Assert is not an option either, because it would pop up a dialog in debug builds and change behaviour.

Paint runs constantly, on every drag step and every invalidate, so a check that writes a line on each paint would drown the output. I keep two instance flags, m_valueOutside and m_pointerHidden, both starting false. A message goes out only when the state changes. The first paint in a broken state writes a warning. Later paints in the same state say nothing. Recovery writes one Info line. That gives a readable record of when a slider broke and when it healed.

The value check at paint time is written as !(m_min <= m_val && m_val <= m_max), not as a pair of greater-than tests. That way NaN in any of the three numbers also counts as outside. The pointer check is written as !(fraction >= 0 && fraction <= 1), which is exactly the negation of the existing drawing condition. The drawing condition then becomes if (!hidden). For every input, including a NaN fraction, the pointer is drawn in exactly the same cases as now. The hidden-pointer warning includes the fraction together with Min and Max. That separates "the value is outside the limits" from "the subclass mapped a value inside the limits to somewhere off the line".

The setters still get light instrumentation, because some facts are best caught where they happen. Each of Min, Max and Value writes a Verbose line with the old and new number. Each also passes the new number to a small check that warns at Warning level when it is NaN or infinite. Such a number can never be placed on the pan line, and unlike an ordering problem it is never a transient step, so reporting it immediately is correct. The stored value, the LimitsChanged raise and the Invalidate stay exactly as they are and in the same order.

The mouse handler clamps the pointer to the pan line and asks the subclass for the value. I split that into a local so I can write one Verbose line with e.X, the clamped m_SliderCenter and the resulting value before assigning Value. When a drag produces odd values, this shows whether the clamping or the subclass mapping is at fault. The Value setter then runs its own NaN check on the same number, so a subclass that returns NaN for a pixel position is reported at Warning level too.

Take Min 0, Max 100, and a caller that sets Value to 150. Today, setting the value stores 150 and the next paint draws the line and the labels "0", "100" and "150". If the subclass maps 150 beyond the line, no pointer is drawn and nothing else happens. With the switch at Warning, the first paint writes "<name>: Value 150 lies outside Min 0 .. Max 100". If the fraction falls outside 0..1, it also writes the pointer-not-drawn line with that fraction. The following paints write nothing, and when Value returns to the range the Info-level recovery lines are not written, because the switch is only at Warning. With the switch Off, the output is identical to today.

Second example: Value set to double.NaN. Today the label shows "NaN", no pointer appears, and there is no other sign. With the switch at Warning, the setter immediately writes "<name>: Value set to NaN, which cannot be placed on the pan line". The first paint adds the outside-limits warning, and also the hidden-pointer warning if the subclass returns NaN as the fraction, which is probable.

Nothing public changes. Min, Max, Value, LimitsChanged and the two abstract members keep their signatures. The subclass probably overrides nothing that these private helpers touch. Its own paint handler and its LimitsChanged subscription keep working, because the base paint handler still runs and still sets m_SliderCenter in the same cases. The only new outward-facing thing is the switch name that users put in their configuration. The class comment does not mention tracing, and nothing it says becomes false.

A test should pin down several things. With the switch set to Warning and a TraceListener that collects lines, painting twice with Value 150 and limits 0..100 yields one outside-limits warning, not two. Bringing Value back to 50 and painting again yields no further Warning lines. Setting Min to NaN yields one Warning immediately. With the switch Off, no lines are written at all. A further check should confirm that the pointer is drawn for fractions exactly 0 and 1 and not drawn for a NaN fraction, just as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +35,19 @@
 
         private const int margin = 5;
         private const int pointerHeight = 10;
+
+        /// <summary>
+        /// Diagnostics switch; set "valnoto.NiceControls.BaseLS" in the application
+        /// configuration to Warning, Info or Verbose to trace the slider's state.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("valnoto.NiceControls.BaseLS", "Labeled slider diagnostics");
+
+        /// <summary>
+        /// The state seen by the last paint, so that a change is reported only once.
+        /// </summary>
+        private bool m_valueOutside = false;
+        private bool m_pointerHidden = false;
         #endregion Protected Variables
 
 
@@ -63,6 +77,8 @@
             get { return m_min; }
             set
             {
+                TraceMessage(TraceLevel.Verbose, "{0}: Min {1} -> {2}", Name, m_min, value);
+                CheckNumber("Min", value);
                 m_min = value;
                 if (LimitsChanged != null) LimitsChanged(this, EventArgs.Empty);
                 Invalidate();
@@ -76,6 +92,8 @@
             get { return m_max; }
             set
             {
+                TraceMessage(TraceLevel.Verbose, "{0}: Max {1} -> {2}", Name, m_max, value);
+                CheckNumber("Max", value);
                 m_max = value;
                 if (LimitsChanged != null) LimitsChanged(this, EventArgs.Empty);
                 Invalidate();
@@ -89,6 +107,8 @@
             get { return m_val; }
             set
             {
+                TraceMessage(TraceLevel.Verbose, "{0}: Value {1} -> {2}", Name, m_val, value);
+                CheckNumber("Value", value);
                 m_val = value;
                 Invalidate();
             }
@@ -127,8 +147,27 @@
             {
                 g.DrawLine(pen, m_DrawingRectangle.Left, liney, m_DrawingRectangle.Right - 1, liney);
 
+                bool outside = !(m_min <= m_val && m_val <= m_max);
+                if (outside != m_valueOutside)
+                {
+                    m_valueOutside = outside;
+                    if (outside)
+                        TraceMessage(TraceLevel.Warning, "{0}: Value {1} lies outside Min {2} .. Max {3}", Name, m_val, m_min, m_max);
+                    else
+                        TraceMessage(TraceLevel.Info, "{0}: Value {1} is back within Min {2} .. Max {3}", Name, m_val, m_min, m_max);
+                }
+
                 double fraction = ComputePointerFraction(m_val);
-                if (fraction >= 0 && fraction <= 1)
+                bool hidden = !(fraction >= 0 && fraction <= 1);
+                if (hidden != m_pointerHidden)
+                {
+                    m_pointerHidden = hidden;
+                    if (hidden)
+                        TraceMessage(TraceLevel.Warning, "{0}: pointer not drawn, Value {1} gives fraction {2} (Min {3}, Max {4})", Name, m_val, fraction, m_min, m_max);
+                    else
+                        TraceMessage(TraceLevel.Info, "{0}: pointer drawn again at Value {1}", Name, m_val);
+                }
+                if (!hidden)
                 {
                     m_SliderCenter = (int)(m_DrawingRectangle.Left + fraction * (m_DrawingRectangle.Width - 1) + 0.5);
                     g.FillPolygon(brush, new Point[] {
@@ -156,7 +195,27 @@
         {
             if (e.Button != MouseButtons.Left) return;
             m_SliderCenter = Math.Max(m_DrawingRectangle.Left, Math.Min(e.X, m_DrawingRectangle.Right - 1));
-            Value = ValueFromSliderPosition();
+            double v = ValueFromSliderPosition();
+            TraceMessage(TraceLevel.Verbose, "{0}: mouse at x={1}, pointer at {2}, value {3}", Name, e.X, m_SliderCenter, v);
+            Value = v;
+        }
+
+        /// <summary>
+        /// Reports a number that can never be placed on the pan line.
+        /// </summary>
+        private void CheckNumber(string property, double v)
+        {
+            if (double.IsNaN(v) || double.IsInfinity(v))
+                TraceMessage(TraceLevel.Warning, "{0}: {1} set to {2}, which cannot be placed on the pan line", Name, property, v);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line when the switch is at level or above.
+        /// </summary>
+        private static void TraceMessage(TraceLevel level, string format, params object[] args)
+        {
+            if (traceSwitch.Level < level) return;
+            Trace.WriteLine(String.Format(format, args), "BaseLS " + level);
         }
         #endregion Private Methods
     }
